MusicXML allows segno and coda signs to be drawn on a barline, but we only pick them up from direction types. In a score that places them on barlines, a D.S. or a jump to the coda has no target, and playback follows the wrong order.

Please read both signs from barline elements too, even when one barline carries both. They belong to the measure being read. A coda on the left barline starts the coda; on a middle or right barline, or one without a location, it is a "to coda". Endings, repeats, piece-end detection and direction types must behave as before.

The barline handler documents its job as repeat signs and endings, plus the light-heavy bar line that marks the end of the piece. The class summary says the same: endings and repeats come from barline elements, while segno, coda and the jump words come from direction types. MusicXML does not draw that line. A barline element may hold a segno child, a coda child or both, and a score written that way loses those signs here without any warning.

The loss matters because a jump word is only half of an instruction. MusicSheetReader hands the collected RepetitionInstructions to the repetition calculator, so a D.S. whose segno was never collected arrives there without its counterpart. I have not checked how the calculator copes, but it probably cannot work out the intended order. The reader should therefore supply the sign wherever the file puts it.

Segno is simple: it has one instruction type, whatever its position. Coda is not, because the same sign means two things. The direction method settles this from relativeMeasurePosition: below 0.5 it is Coda, otherwise ToCoda. I want barlines to follow that same rule and not a second one of their own, so the comparison moves into getCodaType and both paths call it. The direction method still computes the same value from the same argument, so nothing changes for direction types.

A barline has no relative position, but it has a location attribute with the values left, middle and right. These map naturally to 0, 0.5 and 1. Left then falls below the threshold and gives Coda, while right gives ToCoda. Middle lands exactly on 0.5, and since the comparison is a strict less-than, it gives ToCoda as well, just as a direction at exactly half the measure does. MusicXML defines right as the default location, so a missing attribute takes the same branch as right.

Take a barline with location="left" and a segno child, read while currentMeasureIndex is 4. Today the handler passes over the child and the list gains no segno. With the change the list gains a Segno instruction at measure 4. Now take a barline with location="right" and a coda child in measure 11. Today nothing comes of the coda; afterwards there is a ToCoda at 11. If the same coda sits on the left barline of measure 12, it becomes a Coda at 12, which is the start of the coda section.

I considered passing the barline node to handleRepetitionInstructionsFromWordsOrSymbols with a made-up position, since that method already knows both signs. It settles on a single type per node, though, and looks for segno first, so a barline carrying both signs would lose its coda. It would also start looking for words in a barline, which has none. A small separate method with two independent checks fits better, and it leaves the direction method's single result and its return value alone.

The signs are read before the ending and the repeat, right after pieceEndingDetected is set to false. That matches the order in which MusicXML places these children inside a barline. Whether the calculator depends on list order still has to be checked, but document order is the safest choice. The out parameter is not touched by the new code, so a light-heavy bar line that also carries a coda is judged for the piece ending exactly as it is now.

The measure index deserves a thought. A segno on a right barline could be taken to point at the following measure. I keep currentMeasureIndex, because the class summary promises that each instruction gets the index of the measure being read, and an index of one more could run past the last measure on the final barline. Exporters that want the sign at the start of a measure can use the left barline, which gives the right index directly.

Duplicates need no new code. Every part may repeat the barline and its sign, and a file may write the same segno both on the barline and as a direction. MusicSheetReader already calls removeRedundantInstructions before the calculation, and that method keeps one of identical instructions. Two segnos with the same type and measure should count as identical, so one stays. The comment there speaks only of bar lines and words, so it should mention this second source. The class summary and the handler's own summary also become false unless they name the signs.

Tests should pin down segno and coda on left, middle and right barlines and on one without a location, checking both type and measure index. One case needs both signs on a single barline, expecting two instructions. Another should combine a sign with an ending and a repeat, to show that those are still collected. A light-heavy barline with a coda should still report the piece ending. For directions, positions just below 0.5 and exactly 0.5 guard the shared rule.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Collects the repetition instructions of all parts while the measures are read: repeat bar
-    /// lines and endings from barline elements, segno, coda and the jump words (D.C., D.S., Fine,
-    /// To Coda) from direction types. Each instruction gets the index of the measure being read.
+    /// lines and endings from barline elements, the jump words (D.C., D.S., Fine, To Coda) from
+    /// direction types, segno and coda signs from both. Each instruction gets the index of the
+    /// measure being read.
     /// </summary>
     public class RepetitionInstructionReader
     {
@@ -31,12 +32,13 @@
         }
 
         /// <summary>
-        /// Reads repeat signs and endings of a barline; a final bar line (light-heavy) without a
-        /// repeat sign marks the end of the piece.
+        /// Reads segno and coda signs, repeat signs and endings of a barline; a final bar line
+        /// (light-heavy) without a repeat sign marks the end of the piece.
         /// </summary>
         public void handleLineRepetitionInstructions(IXmlElement barlineNode, out bool pieceEndingDetected)
         {
             pieceEndingDetected = false;
+            handleBarlineSigns(barlineNode);
             IXmlElement ending = barlineNode.element("ending");
             if (ending != null && ending.attribute("type") != null && ending.attribute("number") != null)
             {
@@ -57,6 +59,46 @@
         }
 
         /// <summary>
+        /// Reads the segno and coda signs drawn on a barline. Unlike a direction type, one barline
+        /// can carry both.
+        /// </summary>
+        private void handleBarlineSigns(IXmlElement barlineNode)
+        {
+            if (barlineNode.element("segno") != null)
+            {
+                RepetitionInstructions.Add(new RepetitionInstruction(currentMeasureIndex, RepetitionInstructionEnum.Segno));
+            }
+            if (barlineNode.element("coda") != null)
+            {
+                RepetitionInstructionEnum coda = getCodaType(getRelativeBarlinePosition(barlineNode));
+                RepetitionInstructions.Add(new RepetitionInstruction(currentMeasureIndex, coda));
+            }
+        }
+
+        /// <summary>
+        /// The position of a barline within its measure, from 0 (left) to 1 (right). A barline
+        /// without a location is a right one.
+        /// </summary>
+        private static float getRelativeBarlinePosition(IXmlElement barlineNode)
+        {
+            string location = barlineNode.attribute("location") != null ? barlineNode.attribute("location").Value : "right";
+            switch (location)
+            {
+                case "left": return 0f;
+                case "middle": return 0.5f;
+                default: return 1f;
+            }
+        }
+
+        /// <summary>
+        /// A coda sign in the first half of the measure starts the coda, a later one is a "to coda".
+        /// </summary>
+        private static RepetitionInstructionEnum getCodaType(float relativeMeasurePosition)
+        {
+            return relativeMeasurePosition < 0.5f ? RepetitionInstructionEnum.Coda : RepetitionInstructionEnum.ToCoda;
+        }
+
+        /// <summary>
         /// Reads segno and coda signs and the jump words of a direction type. A coda sign (or the
         /// word) in the second half of the measure is a "to coda". Returns true when the direction
         /// was a repetition instruction.
@@ -64,7 +106,7 @@
         public bool handleRepetitionInstructionsFromWordsOrSymbols(IXmlElement directionTypeNode, float relativeMeasurePosition)
         {
             RepetitionInstructionEnum? type = null;
-            RepetitionInstructionEnum coda = relativeMeasurePosition < 0.5f ? RepetitionInstructionEnum.Coda : RepetitionInstructionEnum.ToCoda;
+            RepetitionInstructionEnum coda = getCodaType(relativeMeasurePosition);
             if (directionTypeNode.element("segno") != null)
             {
                 type = RepetitionInstructionEnum.Segno;
@@ -97,8 +139,8 @@
         }
 
         /// <summary>
-        /// Every part repeats the bar lines and words of the others: keeps one of identical
-        /// instructions.
+        /// Every part repeats the bar lines and words of the others, and a sign can stand both on
+        /// a barline and in a direction type: keeps one of identical instructions.
         /// </summary>
         public void removeRedundantInstructions()
         {
